Choosing a part option through ChangeHat, ChangeHair and the other Change* methods is not all-or-nothing. Each one swaps the sprite sheet and saves the name before it reads the option number out of that name. A name with no number left, such as an empty string from a missing preference, throws only after the character and PlayerPrefs have already changed. ChangeBackground can likewise swap the sprite and then fail on the material. A rejected choice should still throw as it does today, but it should leave the sprite sheet, the background and the saved preferences exactly as they were.

Every Change* method has the same three steps in the same order. It writes name into the ReskinAnimation.spriteSheetName of one entry in bodyParts, stores name in PlayerPrefs under that part's key, and only then runs int.Parse on name with the part's prefix stripped. The comment inside ChangeHat already says what follows from this order: a name with nothing numeric left makes int.Parse throw after the sheet and the preference have changed. The current-button index and canUpdateSelectedButtonColor are the only things left untouched.

So a failed call leaves the character half-updated. The part shows the new sheet and the saved key holds the new name. The selected-button index still points at the old option, and the flag that would refresh the button colours was never raised. The next launch then reads back a name that the code has just rejected.

This can happen in practice. One startup path passes PlayerPrefs.GetString(PLAYERPREFS_KEY_HAT_PART) straight into ChangeHat, and ChangeHead, ChangeBoots and ChangeWeapon are fed the same way. When the key has never been written, GetString returns an empty string. Take ChangeHat(""). Today spriteSheetName becomes "", the hat key is saved as "", and then int.Parse("") throws a FormatException. With the parse moved first, the same FormatException is thrown, but the sheet and the stored key keep whatever they held before.

The valid case must not change. ChangeHat("hat3") gives "3" after Replace and parses to 3. Both before and after, the sheet becomes "hat3", the key stores "hat3", currentHatButtonSelectedIndex becomes 3 and canUpdateSelectedButtonColor is true. The same holds for the names the randomiser builds, such as "hair" plus a number or "legR" plus a number. It also holds for the literals used at startup, "faceHair2", "handL0" and "handR2".

I could fix the order by hand in fourteen places, moving the int.Parse line up in each method. But these methods are already the same three steps with different arguments, and the unsafe order would keep being copied. I would rather have one private helper that does the three steps in the safe order. It takes the body-part index, the PlayerPrefs key, the name and the prefix to strip. It parses first, then assigns the sheet and saves the key, and returns the option number. Each public method then becomes one line that assigns the returned number to its own selected-index field, followed by the canUpdateSelectedButtonColor line it already has.

I keep the flag in the callers on purpose. Each method still raises it right after setting its index, just as now, so the end state after a successful call is the same. I also pass the prefix, index and key exactly as each method uses them today. Several pairings look odd: ChangeHandL drives wingsIndex and strips "handL", ChangeBoots drives earsIndex and strips "boots", and ChangeFaceHair drives mouthIndex and strips "faceHair". Those pairings decide which saved names are accepted. They are not part of this task, so each stays as it is.

I am not switching to int.TryParse and ignoring bad names quietly. That would change what callers get: today a bad name throws, and code calling these methods may rely on that exception to stop. The task asks only that the throw happen before any state changes. int.Parse with the same stripped string keeps the same accepted inputs and the same exception type. Only the timing of the exception moves.

The selected-index fields need no special care. Before and after, the assignment happens only after a successful parse, so a failure leaves them untouched either way. Replace still strips every occurrence of the prefix, so "hathat2" still parses to 2. No caller passes an empty prefix, so Replace's own argument check never comes into play.

ChangeBackground has the same problem in a smaller form. It assigns background.sprite from backgrounds[index] and then background.material from backgroundMaterials[index]. If the index is inside the first array but past the end of the second, the sprite has already been swapped when the second lookup throws. Its summary says an index beyond either array throws before anything is saved, which is true of PlayerPrefs but not of the sprite.

I will read both entries into locals first and assign afterwards. Then an out-of-range index throws with the sprite, the material and the saved index all unchanged, and I will adjust the summary to say exactly that. I use var for the two locals so I do not commit to the element types of those arrays. Everything after the two assignments stays in its current order: saving the index, the check for backgrounds 0 and 1, the tab check and the colour restore.

Some comments become wrong and need fixing. The comment above ChangeHat's parse describes the half-applied state, so it has to describe the new guarantee instead. ChangeHat's summary says the number is taken "then", after the swap, and that ordering is no longer true. The other summaries only say "same pattern" or name their slot, key and prefix, and they stay accurate. The class header says the Change* methods swap a sheet and record the chosen number, which is still true.

Nothing that callers pass correctly today behaves differently. The public method names and signatures stay the same. Each method still saves under the same key as before. The stored value is still the plain sheet name, so saved data stays compatible. The ApplyCurrentColorOnBodyPart, ChangeColor and colour-restore code is untouched.

A test should cover both sides. For a valid name such as "eyes12", ChangeEyes should leave spriteSheetName and the eyes key both set to "eyes12", currentEyesButtonSelectedIndex at 12 and canUpdateSelectedButtonColor true. For "eyes" or an empty string, the method should still throw a FormatException. Afterwards the previous sheet name and the previously saved key should still be in place, and the selected index should be unchanged.

For the background, a test needs a backgroundMaterials array shorter than backgrounds. Calling ChangeBackground with an index that is valid only for backgrounds should throw an index exception. The background sprite should still be the old one, and PLAYERPREFS_KEY_BACKGROUND should still hold its old value.

@@ -428,17 +428,33 @@
 
 
     /// <summary>
-    /// Swaps the hat slot's sprite sheet to name and saves it. The option number is then taken from
-    /// name, e.g. "hat3" becomes 3.
+    /// Shared by the Change* methods below: puts sprite sheet name on the part at bodyPartIndex,
+    /// saves it under playerPrefsKey and returns the option number left in name once every
+    /// optionPrefix is stripped, e.g. "hat3" with "hat" returns 3. The number is parsed before
+    /// anything changes, so a name with nothing numeric left throws and leaves the sheet and the
+    /// saved preference as they were.
+    /// </summary>
+    private int swapPartSpriteSheet(int bodyPartIndex, string playerPrefsKey, string name, string optionPrefix)
+    {
+        int optionNumber = int.Parse(name.Replace(optionPrefix, ""));
+
+        bodyParts[bodyPartIndex].GetComponent<ReskinAnimation>().spriteSheetName = name;
+        PlayerPrefs.SetString(playerPrefsKey, name);
+
+        return optionNumber;
+    }
+
+
+    /// <summary>
+    /// Swaps the hat slot's sprite sheet to name and saves it. The option number is taken from
+    /// name first, e.g. "hat3" becomes 3.
     /// </summary>
     public void ChangeHat(string name)                         
     {
-        bodyParts[hatIndex].GetComponent<ReskinAnimation>().spriteSheetName = name;
-        PlayerPrefs.SetString(PLAYERPREFS_KEY_HAT_PART, name);
         // Replace removes every "hat" in the string before parsing. A name with nothing numeric
-        // left makes int.Parse throw after the sheet and the preference have already been changed,
-        // and the flag below is then left unset.
-        currentHatButtonSelectedIndex = int.Parse(name.Replace("hat", ""));
+        // left makes int.Parse throw before the sheet, the preference, the index or the flag below
+        // change.
+        currentHatButtonSelectedIndex = swapPartSpriteSheet(hatIndex, PLAYERPREFS_KEY_HAT_PART, name, "hat");
         // Raised after every successful swap.
         canUpdateSelectedButtonColor = true;
     }
@@ -450,9 +466,7 @@
     /// </summary>
     public void ChangeHair(string name)                    
     {
-        bodyParts[hairIndex].GetComponent<ReskinAnimation>().spriteSheetName = name;
-        PlayerPrefs.SetString(PLAYERPREFS_KEY_HAIR_PART, name);
-        currentHairButtonSelectedIndex = int.Parse(name.Replace("hair", ""));
+        currentHairButtonSelectedIndex = swapPartSpriteSheet(hairIndex, PLAYERPREFS_KEY_HAIR_PART, name, "hair");
         canUpdateSelectedButtonColor = true;
     }
 
@@ -462,9 +476,7 @@
     /// </summary>
     public void ChangeEyes(string name)                
     {
-        bodyParts[eyesIndex].GetComponent<ReskinAnimation>().spriteSheetName = name;
-        PlayerPrefs.SetString(PLAYERPREFS_KEY_EYES_PART, name);
-        currentEyesButtonSelectedIndex = int.Parse(name.Replace("eyes", "")); 
+        currentEyesButtonSelectedIndex = swapPartSpriteSheet(eyesIndex, PLAYERPREFS_KEY_EYES_PART, name, "eyes");
 
         canUpdateSelectedButtonColor = true;
     }
@@ -476,9 +488,7 @@
     /// </summary>
     public void ChangeFaceHair(string name)                
     {
-        bodyParts[mouthIndex].GetComponent<ReskinAnimation>().spriteSheetName = name;
-        PlayerPrefs.SetString(PLAYERPREFS_KEY_MOUTH_PART, name);
-        currentMouthButtonSelectedIndex = int.Parse(name.Replace("faceHair", ""));      
+        currentMouthButtonSelectedIndex = swapPartSpriteSheet(mouthIndex, PLAYERPREFS_KEY_MOUTH_PART, name, "faceHair");
         canUpdateSelectedButtonColor = true;
     }
 
@@ -489,9 +499,7 @@
     /// </summary>
     public void ChangeHead(string name)                    
     {
-        bodyParts[headIndex].GetComponent<ReskinAnimation>().spriteSheetName = name;
-        PlayerPrefs.SetString(PLAYERPREFS_KEY_HEAD_PART, name);
-        currentHeadButtonSelectedIndex = int.Parse(name.Replace("head", ""));        
+        currentHeadButtonSelectedIndex = swapPartSpriteSheet(headIndex, PLAYERPREFS_KEY_HEAD_PART, name, "head");
         canUpdateSelectedButtonColor = true;
     }
 
@@ -502,9 +510,7 @@
     /// </summary>
     public void ChangeBody(string name)                    
     {
-        bodyParts[bodyIndex].GetComponent<ReskinAnimation>().spriteSheetName = name;
-        PlayerPrefs.SetString(PLAYERPREFS_KEY_BODY_PART, name);
-        currentBodyButtonSelectedIndex = int.Parse(name.Replace("body", ""));      
+        currentBodyButtonSelectedIndex = swapPartSpriteSheet(bodyIndex, PLAYERPREFS_KEY_BODY_PART, name, "body");
         canUpdateSelectedButtonColor = true;
     }
 
@@ -516,9 +522,7 @@
     /// </summary>
     public void ChangeHandL(string name)                  
     {
-        bodyParts[wingsIndex].GetComponent<ReskinAnimation>().spriteSheetName = name;
-        PlayerPrefs.SetString(PLAYERPREFS_KEY_WINGS_PART, name);
-        currentWingsButtonSelectedIndex = int.Parse(name.Replace("handL", ""));   
+        currentWingsButtonSelectedIndex = swapPartSpriteSheet(wingsIndex, PLAYERPREFS_KEY_WINGS_PART, name, "handL");
         canUpdateSelectedButtonColor = true;
     }
 
@@ -529,9 +533,7 @@
     /// </summary>
     public void ChangeHandR(string name)                   
     {
-        bodyParts[tailIndex].GetComponent<ReskinAnimation>().spriteSheetName = name;
-        PlayerPrefs.SetString(PLAYERPREFS_KEY_TAIL_PART, name);
-        currentTailButtonSelectedIndex = int.Parse(name.Replace("handR", ""));       
+        currentTailButtonSelectedIndex = swapPartSpriteSheet(tailIndex, PLAYERPREFS_KEY_TAIL_PART, name, "handR");
         canUpdateSelectedButtonColor = true;
     }
 
@@ -542,9 +544,7 @@
     /// </summary>
     public void ChangeLegs(string name)                    
     {
-        bodyParts[legRIndex].GetComponent<ReskinAnimation>().spriteSheetName = name;
-        PlayerPrefs.SetString(PLAYERPREFS_KEY_LEGR_PART, name);
-        currentLegRButtonSelectedIndex = int.Parse(name.Replace("legR", ""));        
+        currentLegRButtonSelectedIndex = swapPartSpriteSheet(legRIndex, PLAYERPREFS_KEY_LEGR_PART, name, "legR");
         canUpdateSelectedButtonColor = true;
     }
 
@@ -555,9 +555,7 @@
     /// </summary>
     public void ChangeLegL(string name)                     
     {
-        bodyParts[legLIndex].GetComponent<ReskinAnimation>().spriteSheetName = name;
-        PlayerPrefs.SetString(PLAYERPREFS_KEY_LEGL_PART, name);
-        currentLegLButtonSelectedIndex = int.Parse(name.Replace("legL", ""));           
+        currentLegLButtonSelectedIndex = swapPartSpriteSheet(legLIndex, PLAYERPREFS_KEY_LEGL_PART, name, "legL");
         canUpdateSelectedButtonColor = true;
     }
 
@@ -568,9 +566,7 @@
     /// </summary>
     public void ChangeBoots(string name)                   
     {
-        bodyParts[earsIndex].GetComponent<ReskinAnimation>().spriteSheetName = name;
-        PlayerPrefs.SetString(PLAYERPREFS_KEY_EARS_PART, name);
-        currentEarsButtonSelectedIndex = int.Parse(name.Replace("boots", ""));       
+        currentEarsButtonSelectedIndex = swapPartSpriteSheet(earsIndex, PLAYERPREFS_KEY_EARS_PART, name, "boots");
         canUpdateSelectedButtonColor = true;
     }
 
@@ -580,9 +576,7 @@
     /// </summary>
     public void ChangeProps(string name)                  
     {
-        bodyParts[noseIndex].GetComponent<ReskinAnimation>().spriteSheetName = name;
-        PlayerPrefs.SetString(PLAYERPREFS_KEY_NOSE_PART, name);
-        currentNoseButtonSelectedIndex = int.Parse(name.Replace("props", ""));    
+        currentNoseButtonSelectedIndex = swapPartSpriteSheet(noseIndex, PLAYERPREFS_KEY_NOSE_PART, name, "props");
         canUpdateSelectedButtonColor = true;
     }
 
@@ -592,9 +586,7 @@
     /// </summary>
     public void ChangeWeapon(string name)                  
     {
-        bodyParts[handLIndex].GetComponent<ReskinAnimation>().spriteSheetName = name;
-        PlayerPrefs.SetString(PLAYERPREFS_KEY_HANDL_PART, name);
-        currentHandLButtonSelectedIndex = int.Parse(name.Replace("weapon", ""));
+        currentHandLButtonSelectedIndex = swapPartSpriteSheet(handLIndex, PLAYERPREFS_KEY_HANDL_PART, name, "weapon");
         canUpdateSelectedButtonColor = true;
     }
 
@@ -604,9 +596,7 @@
     /// </summary>
     public void ChangeShield(string name)               
     {
-        bodyParts[handRIndex].GetComponent<ReskinAnimation>().spriteSheetName = name;
-        PlayerPrefs.SetString(PLAYERPREFS_KEY_HANDR_PART, name);
-        currentHandRButtonSelectedIndex = int.Parse(name.Replace("shield", ""));
+        currentHandRButtonSelectedIndex = swapPartSpriteSheet(handRIndex, PLAYERPREFS_KEY_HANDR_PART, name, "shield");
         canUpdateSelectedButtonColor = true;
     }
 
@@ -614,12 +604,16 @@
 
     /// <summary>
     /// Switches the background sprite and material together, using the same index into two parallel
-    /// arrays, and saves the index. An index beyond either array throws before anything is saved.
+    /// arrays, and saves the index. An index beyond either array throws before anything is changed.
     /// </summary>
     public void ChangeBackground(int index)                
     {
-        background.sprite = backgrounds[index];
-        background.material = backgroundMaterials[index];
+        // Both entries are read before anything is assigned, so an index beyond either array
+        // throws with the sprite, the material and the saved index all left as they were.
+        var newBackgroundSprite = backgrounds[index];
+        var newBackgroundMaterial = backgroundMaterials[index];
+        background.sprite = newBackgroundSprite;
+        background.material = newBackgroundMaterial;
         PlayerPrefs.SetInt(PLAYERPREFS_KEY_BACKGROUND, index);
 
         // Only backgrounds 0 and 1 take a colour, matching the check made on start.
